The sand spider's web spacing never forgets a strand. Every strand a spider lays is remembered for the rest of its life, even after a player breaks that web. The spot where a broken web stood stays blocked, so the spider cannot lay a new web there. Over a long round the places it can still use keep shrinking, even though no web stands in them. Spacing should only count webs that still exist. A strand whose web has been broken should stop blocking new strands near it.

Web spacing is kept per spider in a weak table. The postfix on SpawnWebTrapClientRpc appends the start and end of every laid strand to that spider's Laid.Strands list, on every peer where the RPC runs. The owner's prefix on SpawnWebTrapServerRpc asks TooClose whether a new strand's midpoint falls within the configured gap of an earlier midpoint, or one of its ends within half the gap of an earlier end. If so, it skips the call.

The problem is that the list only grows. The Table documentation says so outright: the table drops a whole entry when the spider is collected, and "nothing here removes single strands". Webs do not last that long. Players break them, and vanilla probably destroys the trap object when that happens. The recorded coordinates stay, though, so TooClose keeps refusing strands in that area as if the old web were still hanging there.

Here is an example with the gap of 2 that the TooClose comment uses. A spider lays a strand from (0,0,0) to (4,0,0), whose midpoint is (2,0,0). A player breaks it. Later the spider tries a strand from (0.5,0,0) to (4.5,0,0), with midpoint (2.5,0,0). The two midpoints are 0.5 m apart, which is under 2, so the owner drops the request. That happens every time, for as long as the spider lives, although there is no web within metres. With the fix, the first strand is forgotten once its trap is gone, and the second strand goes through.

To fix this, each recorded strand has to know whether its web still exists. The coordinates alone cannot say that. I need a link from the strand to the trap object it produced. The record postfix already makes the assumption I need: for tall strands it takes the last element of webTraps as "this strand" and adds a trigger to it. I reuse that same assumption to tie every strand to the newest trap at the moment it is recorded.

I keep Strands exactly as it is, a List of two-element Vector3 arrays, because other code such as tests may read or fill it. I add a second list in Laid that runs parallel to it, holding the matched SandSpiderWebTrap for each index. Parallel lists indexed together are already the habit in this file, in DepthSync.Tick.

The other option would be to drop the table and compare new strands against the live webTraps list. That would throw away the recorded start and end points. I would then have to rebuild strand geometry from the trap object, and the only part of it this file touches is centerOfWeb. The end-to-end check in TooClose needs both ends, so linking keeps the existing distance rules untouched.

The strand now stops counting once its web is destroyed. A destroyed Unity object still exists as a C# reference, but Unity's overloaded equality reports it as null. So a stored reference that is non-null by plain object comparison but equal to null under Unity's operator is a trap that existed and has since been destroyed. Those are the strands to forget.

A slot that was null from the start is different. That happens when webTraps was null or empty at record time, or when the newest trap could not be trusted. Such a strand has no link, and I keep it for good. That is today's behaviour, so an unmatched strand can never make spacing looser than it is now.

To make the link a little safer, I do not reuse a trap that is already tied to an earlier strand. If webTraps did not grow for this call, the last element is a trap we already hold. Linking it a second time would make two strands vanish when one web breaks. In that case the new strand gets a null slot and stays permanent instead.

The pruning lives in one method on Laid. It walks the list backwards, removing index w from both lists together, and returns how many strands it dropped. TooClose calls it after its early return and before the distance loop. That way the check sees only live strands, and nothing is pruned when the check is switched off by a gap of 0.01 or less.

The record postfix also prunes before appending, so peers that never own the spider do not pile up dead entries. Before appending, it pads the trap list with nulls up to the length of Strands. If anything ever added strands without traps, the new strand's trap still lands on the right index, and the padded entries are treated as permanent. Prune also skips any index beyond the trap list for the same reason. When TooClose drops strands, it writes one debug line through Plugin.Dbg, in the same way the ceiling web code already reports what it did.

The vertical-trigger code in the record postfix stays as it is. It still fetches the newest trap itself and adds the capsule when the height difference is over 2 m. I do not route it through the new link, because the "already linked" guard would otherwise stop the capsule from being added in a case where it is added today. The header comment, the Table documentation, the TooClose summary and the record patch summary all describe strands as permanent or as recorded only, so I reword each of them to match.

Some things stay as they are. Who may skip the server RPC is unchanged: only the owner, and any exception still lets the call go ahead. The midpoint and end distances are unchanged. The CeilingWebPatch check against live webTraps centres within 1.5 m horizontally is unchanged. Ownership changes are still fine, because every peer records strands, so a new owner has the same links. Strands remain per spider, and another spider's webs are not considered.

A test should lay a strand while a trap sits at the end of webTraps, and check that TooClose refuses a nearby strand while that trap is alive. It should then destroy the trap and check that the same strand is accepted and that Strands is now empty. A second case should record a strand while webTraps is empty and check that it keeps blocking after any trap is destroyed. A third case should record two strands without webTraps growing in between, and check that destroying the one trap frees only the first strand.

@@ -6,7 +6,8 @@
  * skip the vanilla AI. DepthSync sends the depth, height, roll and opacity of owned spiders every
  * 0.1 s, and each receiver stores them in Trapdoor.Remote. OutdoorSync runs on the host every 2 s
  * and sends the spiders it treats as outdoors, so clients set isOutside. Laid strands are recorded
- * per spider, and new ones that land too close to them are refused.
+ * per spider, and new ones that land too close to them are refused; a strand stops counting once
+ * its web has been broken.
  */
 using System;
 using System.Collections.Generic;
@@ -625,18 +626,51 @@
         internal sealed class Laid
         {
             public List<Vector3[]> Strands = new List<Vector3[]>();
+            /// <summary>
+            /// Runs parallel to Strands: index i holds the web trap laid for strand i, or null when
+            /// no trap could be matched to it. A strand with no entry here or a null entry is kept
+            /// for good.
+            /// </summary>
+            public List<SandSpiderWebTrap> Traps = new List<SandSpiderWebTrap>();
+
+            /// <summary>
+            /// Drops every strand whose trap was matched and has since been destroyed, so a broken
+            /// web no longer blocks a new one in its place; returns how many were dropped.
+            /// </summary>
+            public int Prune()
+            {
+                int dropped = 0;
+                for (int w = Strands.Count - 1; w >= 0; w--)
+                {
+                    if (w >= Traps.Count)
+                    {
+                        continue;
+                    }
+                    SandSpiderWebTrap trap = Traps[w];
+                    // A stored reference that Unity now reports as null belongs to a destroyed
+                    // trap; a reference that was null from the start never matched one.
+                    if ((object)trap != null && trap == null)
+                    {
+                        Strands.RemoveAt(w);
+                        Traps.RemoveAt(w);
+                        dropped++;
+                    }
+                }
+                return dropped;
+            }
         }
 
         /// <summary>
         /// Strands laid per spider; the weak table drops an entry when its spider is collected, and
-        /// nothing here removes single strands.
+        /// single strands are dropped once the web trap they were tied to has been destroyed.
         /// </summary>
         internal static readonly ConditionalWeakTable<SandSpiderAI, Laid> Table = new ConditionalWeakTable<SandSpiderAI, Laid>();
 
         /// <summary>
         /// A new strand is too close when its midpoint lies within the gap of an existing midpoint,
         /// or when any of its ends lies within half the gap of an existing end: with a gap of 2,
-        /// midpoints 1.5 m apart fail, and ends 0.8 m apart fail because 0.8 is under 1.
+        /// midpoints 1.5 m apart fail, and ends 0.8 m apart fail because 0.8 is under 1. Strands
+        /// whose web has been broken are forgotten first and do not count.
         /// </summary>
         internal static bool TooClose(SandSpiderAI s, Vector3 a, Vector3 b)
         {
@@ -646,6 +680,12 @@
             if (gap <= 0.01f || s == null || !Table.TryGetValue(s, out Laid laid))
             {
                 return false;
+            }
+            // Strands whose web has been broken since they were laid no longer count.
+            int dropped = laid.Prune();
+            if (dropped > 0)
+            {
+                Plugin.Dbg("Web spacing: forgot " + dropped + " strand(s) whose web was broken.");
             }
             Vector3 mid = (a + b) * 0.5f;
             for (int w = 0; w < laid.Strands.Count; w++)
@@ -692,7 +732,8 @@
 
     /// <summary>
     /// Records every strand after the client RPC on each peer where it runs, so the spacing table
-    /// follows what was actually laid.
+    /// follows what was actually laid, and ties each strand to the web trap it produced so that
+    /// breaking the web frees its place.
     /// </summary>
     [HarmonyPatch(typeof(SandSpiderAI), "SpawnWebTrapClientRpc")]
     internal static class WebSpacingRecordPatch
@@ -706,7 +747,26 @@
                     return;
                 }
                 WebSpacing.Laid laid = WebSpacing.Table.GetValue(__instance, (SandSpiderAI k) => new WebSpacing.Laid());
+                laid.Prune();
+                // The newest trap in webTraps is taken as the one this strand produced, unless it
+                // is already tied to an earlier strand; then the strand is kept with no trap and
+                // counts for good, as an unmatched strand always does.
+                SandSpiderWebTrap newest = null;
+                if (__instance.webTraps != null && __instance.webTraps.Count > 0)
+                {
+                    newest = __instance.webTraps[__instance.webTraps.Count - 1];
+                    if (newest != null && laid.Traps.Contains(newest))
+                    {
+                        newest = null;
+                    }
+                }
+                // Pads the trap list so the new strand's trap lands on the same index as the strand.
+                while (laid.Traps.Count < laid.Strands.Count)
+                {
+                    laid.Traps.Add(null);
+                }
                 laid.Strands.Add(new Vector3[] { startPosition, endPosition });
+                laid.Traps.Add(newest);
                 // For strands with more than 2 m of height difference, the newest trap in webTraps
                 // is taken as this strand and given an extra trigger.
                 if (Mathf.Abs(startPosition.y - endPosition.y) > 2f && __instance.webTraps != null && __instance.webTraps.Count > 0)
